The bar diagram sizes its filled part strictly in proportion to the value. When a call count is small next to the maximum, the fill shrinks to a fraction of a pixel and looks the same as no calls at all. For call statistics that difference matters.

Please let a view set a smallest fill width, in device-independent pixels, through a bindable MinimumBarWidth property. Any value above zero should be drawn at least that wide, but never wider than the track. Zero stays proportional, and diagrams that do not set the property must look as they do today.

The width of the foreground bar comes from one expression: the background border's ActualWidth divided by MaxValue and multiplied by Value. The result goes straight into BarForegroundBorder.Width. That is the correct share of the track, but it has no lower limit for a small positive value. On a track 300 px wide with MaxValue 1000 and Value 1, the bar gets a width of 0.3 px. On an ordinary screen that is a faint smear at best, and a reader will probably take it for an empty bar. For a count, one and none are different facts.

I want the view to decide how wide the smallest bar is, because a sensible width depends on the bar's height and styling, which belong to the template and the page. So this becomes a dependency property, MinimumBarWidth, registered the same way as its neighbours and usable from a binding or a style setter. A fixed constant in the calculation would be shorter, but it would alter every existing diagram without asking. With a default of 0, the new condition asks whether a positive value's width is below 0, which an ordinary track and a positive maximum never produce, so those diagrams keep their width.

Another route would be to raise the value itself, for example in the coercion that ValueProperty already names. I reject that. ValueProperty binds two-way by default, so a raised value could travel back into the bound source, and any text showing the number would then be wrong. The problem is purely one of drawing, so the correction belongs where the width is calculated, and Value keeps the true number. Setting MinWidth on the border in a template would not do either, since it would also widen the bar for a value of 0.

The rule therefore has two parts. It applies only when Value is above 0 and the proportional width is smaller than MinimumBarWidth. In that case the bar takes MinimumBarWidth, limited to the width of the track. With a minimum of 3, the example above goes from 0.3 px to 3 px. The case in the existing comment, 300 px with MaxValue 60 and Value 15, still gives 75 px, because 75 is already above the minimum. Value 0 still gives 0 px.

The limit matters when the control is squeezed. If the track is only 2 px wide and the minimum is 3, the bar becomes 2 px rather than spilling over its background. I read the track width once into a local, since both the share and the limit need it. Math.Min lives in the System namespace, which the file does not import explicitly, so I add that import rather than rely on project settings.

Odd settings for the new property are harmless. A negative or NaN minimum makes the comparison false for any normal width, so the bar stays proportional, and an infinite one fills the track for every positive value. That is why I add no validation callback. A MaxValue of 0 with a Value of 0 yields NaN from the division today, which WPF treats as automatic width. Because the rule requires a Value above 0, that case comes out exactly as before, and I leave it alone as a separate question.

Changing the property at run time has to redraw the bar, so it gets its own change callback that calls CalculateBarWidth. The remarks on Value say that it determines the percentage to be filled. Once a minimum is set that is no longer the full story, so I extend them. One consequence is worth accepting openly: with a minimum of 3 on the 300 px track, values 1 and 5 out of 1000 both draw at 3 px. The bar then says "some", and the exact number has to come from elsewhere.

Tests should give the control a template with both named borders and arrange it at a known width. They should pin down 0.3 px becoming 3 px with a minimum of 3, the same input staying at 0.3 px by default, a value of 0 staying at 0 px, the 75 px case unchanged, and the 2 px track capping the bar. One more should change MinimumBarWidth after layout and check that the foreground width follows and that Value still reads 1.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,13 @@
 		typeof(double), typeof(BarDiagramV8), new FrameworkPropertyMetadata(0.0,
 			FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
+	/// <summary>
+	/// The default of 0 keeps the bar strictly proportional. Each change resizes the foreground bar.
+	/// </summary>
+	public static readonly DependencyProperty MinimumBarWidthProperty = DependencyProperty.Register(
+		"MinimumBarWidth", typeof(double), typeof(BarDiagramV8),
+		new FrameworkPropertyMetadata(0.0, OnMinimumBarWidthChanged));
+
 	public static readonly DependencyProperty BarBackgroundProperty = DependencyProperty.Register(
 		"BarBackground", typeof(Brush), typeof(BarDiagramV8),
 		new PropertyMetadata(new SolidColorBrush(Color.FromRgb(214, 219, 221))));
@@ -100,6 +108,7 @@
 	///     This value is evaluated against the MaxValue property to determine what
 	///     percentage of the progress bar should be filled.
 	///     Valid values are between 0 and MaxValue, inclusive. The default is 0.
+	///     A value above 0 is drawn at least MinimumBarWidth wide, as far as the track allows.
 	/// </remarks>
 	/// <example>
 	///     This example creates a new <see cref="BarDiagramV8" /> using the current
@@ -177,6 +186,32 @@
 		set => this.SetValue(BarFillProperty, value);
 	}
 
+	/// <summary>
+	///     Gets or sets the smallest width of the bar for a value above 0.
+	/// </summary>
+	/// <value>
+	///     The width in device-independent pixels. It never makes the bar wider than its background, and a value of 0
+	///     is still drawn as an empty bar. The default is 0.
+	/// </value>
+	[Bindable(true)]
+	[Category("Layout")]
+	public double MinimumBarWidth
+	{
+		get => (double)GetValue(MinimumBarWidthProperty);
+		set => this.SetValue(MinimumBarWidthProperty, value);
+	}
+
+	private static void OnMinimumBarWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+	{
+		var arc = d as BarDiagramV8;
+		if (arc == null)
+		{
+			return;
+		}
+
+		arc.CalculateBarWidth();
+	}
+
 	public Style TextStyle
 	{
 		get => (Style)GetValue(TextStyleProperty);
@@ -252,8 +287,16 @@
 			return;
 		}
 
+		var trackWidth = BarBackgroundBorder.ActualWidth;
+
 		// For example, a track 300 px wide with MaxValue 60 and Value 15 gives 75 px.
-		var width = BarBackgroundBorder.ActualWidth / MaxValue * Value;
+		var width = trackWidth / MaxValue * Value;
+
+		// Keeps a small value distinguishable from 0. The track still limits the bar.
+		if (Value > 0 && width < MinimumBarWidth)
+		{
+			width = Math.Min(MinimumBarWidth, trackWidth);
+		}
 
 		BarForegroundBorder.Width = width;
 	}
